Numbers change silently when they pass through the Excel helper. On export, a `float` such as 0.1f lands in the sheet as 0.100000001490116. A `decimal` with more than 15 significant digits is rounded, because Excel keeps only 15. On import, numeric cells are read as full round-trip doubles, so a formula showing 0.3 comes back as "0.30000000000000004" and 1000000000000000 comes back as "1E+15". A value like 1.5 in an integer column is quietly rounded to 2. Exported values should match the source. Imported text should match what Excel shows. Fractional values for integer properties should be rejected with the usual row error.

The helper already accepts that Excel holds only 15 significant digits. In `WriteRows`, a `long` or `ulong` beyond 999_999_999_999_999 is written as text instead of a number. Every other numeric value goes through one generic case that calls `Convert.ToDouble`, and that is where two types go wrong.

The first is `float`. Widening 0.1f to double is exact in binary, but it gives 0.10000000149011612, which is not the number the float prints as. The workbook then shows 0.100000001490116 where the source object had 0.1.

The second is `decimal`. A value such as 1234567890.123456789m becomes a double, and Excel shows 1234567890.12346. The digits are lost in the very way the `long` rule was written to prevent, yet the rule does not cover `decimal`.

I will follow the existing policy rather than invent a new one. A `decimal` that cannot survive as an Excel number gets written as its invariant text, through the same branch the long integers use. A `float` gets written as the double that its shortest round-trip text parses to. That means formatting with "R" and parsing back, so 0.1f is stored as 0.1. Because `float` now has its own case ahead of the generic one, I remove `float` from the generic pattern. That keeps the switch free of a subsumed alternative. The `decimal` case carries a guard, so `decimal` stays in the generic list for values that do fit.

To decide whether a `decimal` fits, I convert it to double and back and compare. Converting a double to `decimal` rounds to 15 significant digits. A decimal with 15 or fewer significant digits therefore comes back equal, and one with more does not. Decimal equality ignores scale, so 1.50m still counts as fitting. Near `decimal.MaxValue` the double is slightly larger than anything a decimal can hold, and converting it back would throw. So the check first requires the magnitude to be below 7.9e28, and anything outside that goes to text. I considered counting digits from the decimal's scale and mantissa. The round-trip test is shorter, and it states exactly the property we care about: the cell shows the same value.

The import side has the mirror problem in `GetCellText`. The numeric branch returns `cell.NumericCellValue.ToString(CultureInfo.InvariantCulture)`, which is the shortest round-trip form of the double. A formula =0.1+0.2 has the cached result 0.30000000000000004. Excel displays 0.3, but the DataTable receives "0.30000000000000004". A typed 1000000000000000 arrives as "1E+15". For a string property, such as a code typed into a numeric cell, that is plainly wrong. The summary comment also promises "the text the cell shows" with no thousands separators, and neither output matches what the cell shows.

The same conversion from double to `decimal` is the tool here too. It rounds to 15 significant digits, which is Excel's precision. It drops trailing zeros, and the decimal's invariant `ToString` never uses scientific notation. So 0.30000000000000004 becomes "0.3" and 1e15 becomes "1000000000000000". The conversion has limits at both ends. Below about 1e-13, fifteen significant digits no longer fit in decimal's 28 places. Above 7.9e28 the conversion overflows. Outside that band I fall back to "G15", which keeps 15 digits and uses an exponent only there. NaN and infinity are formatted as before. Zero is returned as "0" directly, so negative zero cannot produce a stray sign. I put this in one `FormatNumber` helper, because `ConvertValue` needs it as well.

In `ConvertValue`, a DataTable that does not come from the import can hold real `double` values. When the target property is `decimal` or an integer type, the value is not an instance of the target type. It falls through to `Convert.ToString`, which has the same round-trip noise. Using `FormatNumber` for `double` values there makes both routes agree. A `double` headed for a `double` property still returns early through `IsInstanceOfType` and is unaffected.

There is also a last rounding issue in `ConvertValue`. Integer targets are parsed as `decimal` and then passed to `Convert.ChangeType`, and converting a decimal to an integer rounds to nearest even. So "1.5" becomes 2 and "2.5" becomes 2, with no complaint, and a quantity or count is silently altered. The types that reach that final line are the integer types and `decimal` itself. Strings, Guid, enums, bool, dates, double and float all return earlier. So I keep the parsed amount and throw a `FormatException` when the type is not `decimal` and `decimal.Truncate(amount)` differs from it. The existing catch in `ConvertDataTableToDtoList` already wraps any exception into the row message. For "1.5" in an `int` column the user sees the value “1.5” cannot be converted to Int32, followed by the reason. Overflow still surfaces the same way as before. Whole numbers written as "3.0" or "1E+3" still parse, because their truncation equals the value.

Callers will notice four things. Float columns now export the printed value. Decimals with more than 15 significant digits export as text cells. Imported numeric cells read as Excel shows them, up to 15 digits and without exponents within the decimal band. DTO conversion now rejects fractional values for integer properties instead of rounding them. Export of a service's query results and the import of a file into DTOs both run through these paths. Among the visible results, only these values change.

Tests should pin down several things. An exported 0.1f should read back as a numeric cell of 0.1. An exported 1234567890.123456789m should be a string cell with that exact text, while 12.34m stays numeric. A sheet with =0.1+0.2 should import as "0.3", and 1e15 as "1000000000000000". Very large and very small values should import in G15 form. Finally, "1.5" for an `int` property should raise the row error, while "2" and "2.0" should give 2.

@@ -378,7 +378,8 @@
                 return value is string s && string.IsNullOrWhiteSpace(s) ? null : value;
             }
 
-            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // double 按 Excel 的15位有效数字取文本，避免 0.1+0.2 得到 0.30000000000000004
+            var text = value is double number ? FormatNumber(number) : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
@@ -425,7 +426,14 @@
                 return Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
             }
 
-            return Convert.ChangeType(decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+            var amount = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // 整数类型不接受小数，避免 1.5 被四舍五入成 2
+            if (type != typeof(decimal) && decimal.Truncate(amount) != amount)
+            {
+                throw new FormatException("不是整数");
+            }
+
+            return Convert.ChangeType(amount, type, CultureInfo.InvariantCulture);
         }
 
         private static DateTime ParseDate(string text)
@@ -439,7 +447,7 @@
         }
 
         /// <summary>
-        /// 单元格显示的文本：日期为 yyyy-MM-dd（有时间时加 HH:mm:ss），数字为不带千分位的数值，公式取缓存结果
+        /// 单元格显示的文本：日期为 yyyy-MM-dd（有时间时加 HH:mm:ss），数字与 Excel 一样取15位有效数字、不带千分位也不用科学计数法，公式取缓存结果
         /// </summary>
         private static string GetCellText(ICell cell)
         {
@@ -462,7 +470,7 @@
                         return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     }
 
-                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                    return FormatNumber(cell.NumericCellValue);
                 default:
                     return string.Empty;
             }
@@ -510,12 +518,17 @@
                             cell.SetCellValue(date.ToDateTime(TimeOnly.MinValue));
                             SetDateStyle(cell, dateStyle);
                             break;
-                        // Excel 数字只有15位有效数字，更长的整数（如雪花Id）写为文本
+                        // Excel 数字只有15位有效数字，更长的整数（如雪花Id）和超过15位有效数字的小数写为文本
                         case long number when Math.Abs((decimal)number) > 999_999_999_999_999m:
                         case ulong bigNumber when bigNumber > 999_999_999_999_999ul:
+                        case decimal exact when !FitsExcelNumber(exact):
                             cell.SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
                             break;
-                        case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                        // float 按其本身显示的数值写入，避免 0.1f 扩展为 double 后写成 0.100000001490116
+                        case float single:
+                            cell.SetCellValue(double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                            break;
+                        case byte or sbyte or short or ushort or int or uint or long or ulong or double or decimal:
                             cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                             break;
                         default:
@@ -565,6 +578,40 @@
         }
 
         /// <summary>
+        /// 数值按 Excel 的15位有效数字转为文本，不用科学计数法（过大或过小、decimal 放不下时除外）
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (number == 0)
+            {
+                return "0";
+            }
+
+            // double 转 decimal 时按15位有效数字舍入，且不带多余的尾随零
+            var magnitude = Math.Abs(number);
+            if (magnitude >= 1e-13 && magnitude < 7.9e28)
+            {
+                return ((decimal)number).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return number.ToString("G15", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// decimal 写为 Excel 数字后数值不变（不超过15位有效数字）
+        /// </summary>
+        private static bool FitsExcelNumber(decimal number)
+        {
+            var value = (double)number;
+            return Math.Abs(value) < 7.9e28 && (decimal)value == number;
+        }
+
+        /// <summary>
         /// 工作簿写入内存流；filePath 不是 "MemoryStream" 时同时保存到磁盘（目录不存在时创建）
         /// </summary>
         private static async Task<MemoryStream> SaveAsync(IWorkbook workbook, string filePath)
